The fading item list starts its cross-fade loop as soon as the last item container is prepared, and from then on it runs forever. There is no way for a page using the control to hold it still, for example while a dialog covers it or while a user is reading one entry, and then let it carry on. The code already begins the storyboard as controllable for exactly this purpose, but nothing uses that. Add a bindable pause switch that freezes the fade where it stands and resumes it from the same point. A pause requested before the loop starts must take effect once it starts.

Today the control builds one shared `_storyboard` as containers are prepared. Each container gets a clone of `Animation` targeting its `Opacity`, the first item gets an extra short clone at the end, and when the container at `Items.Count - 1` is prepared the storyboard gets `RepeatBehavior.Forever` and `BeginTime = AnimationOffset`, and is started with `_storyboard.Begin(this, true)`. The comment beside that call says the `true` makes the storyboard controllable so it can later be paused or stopped through this control. That promise has nothing behind it: `_storyboard` is private, and the class exposes no member that calls `Pause`, `Resume` or `Stop`. Once the loop is running, a consumer cannot hold it.

What is missing is a way to freeze the loop and let it continue. Since `Animation`, `AnimationOverlap` and `AnimationOffset` are all dependency properties so they can be set from styles and bound, the natural shape is one more dependency property, `IsPaused`, a plain bool defaulting to false. That keeps it usable from XAML triggers and view-model bindings in the same way as the existing settings, and the default of false keeps every current use behaving exactly as it does now.

I weigh public `Pause()` and `Resume()` methods against the property. Methods would be simpler, but they cannot be bound and they carry no state, so a page that wants to pause before the items are even generated has nothing to hold onto. A property naturally remembers the requested state, which is exactly what the ordering problem below needs. I also decide against a stop mode: stopping removes the clock and drops every item back to its local opacity, and a later resume would have to restart from scratch, which is a different feature. Pausing keeps each item at the opacity it has at that instant, which is what "hold it still" means here.

The awkward part is timing. The storyboard has no clock on this control until `Begin` runs, and that happens only when the last container is prepared. If `IsPaused` is set in XAML, or bound to a value that is already true, the change callback fires before any container exists. Calling `Pause(this)` then has no controllable clock to act on. So I keep a private flag, `_isStoryboardBegun`, set right after `Begin`, and the callback only talks to the storyboard when that flag is true. Otherwise it does nothing and the requested state simply sits in the property.

The other half of that is applying a remembered pause. Right after `_storyboard.Begin(this, true)` I check `IsPaused` and, if it is true, call `_storyboard.Pause(this)` at once. This also covers a second case: the Begin block can run again when containers are regenerated and the last index is prepared anew. `Begin` hands the control a fresh running clock, so a pause that was active before would otherwise be lost silently. Checking the property after every `Begin` keeps the visible state and the property in agreement, whichever path led there.

The callback itself is a static `OnIsPausedChanged` that casts the sender and forwards the new value to an instance method. That method returns early if the storyboard has not begun, then calls `Pause(this)` for true and `Resume(this)` for false. Both go through the same containing object passed to `Begin`, which is what lets them find the controllable clock. Because resume continues from the paused time rather than from the start of the loop, the staggered begin times computed in `CreateAnimation` keep their relation to each other; nothing about the slot arithmetic changes.

An example with the numbers from the existing comments: duration 3 s, overlap 1 s, three items, no offset. Index 0 runs from -1 s to 2 s, index 1 from 1 s to 4 s, index 2 from 3 s to 6 s, and the extra clone of the first item from 5 s to 6 s. Under the present lines, at 2.5 s into a pass there is nothing a consumer can do; item 1 keeps fading and item 2 starts at 3 s. With the new lines, setting `IsPaused` to true at 2.5 s holds the timeline at 2.5 s: the first item's main clone has already finished, item 1 stays mid-fade at whatever opacity its animation has reached, and item 2 has not started. Setting it back to false lets item 2 start half a second later, at 3 s on the timeline, exactly as it would have without the pause.

A second example is pausing before anything is generated. Today the property does not exist. With the change, `IsPaused` is true from the start, the callback returns early because `_isStoryboardBegun` is false, and when the last container is prepared the storyboard begins and is paused immediately. With a non-zero `AnimationOffset` the clock is paused inside that begin-time delay, so the items keep whatever they show before the timeline starts until the pause is lifted, and then the offset runs out as normal.

The single-item case needs a look. With one item, index 0 is also `Items.Count - 1`; the early `return` inside the index-0 branch only fires when `Items.Count > 1`, so the code falls through to the Begin block and the new pause check runs there too. There is no separate path that starts the storyboard, so one check after `Begin` covers every case.

`ClearContainerForItemOverride` removes children from the storyboard but does not stop the clock, and I leave it alone. The flag stays true after clearing, which is correct as long as the clock that `Begin` handed out is still attached to the control; pausing or resuming a clock whose children were removed is harmless. Resetting the flag there would instead make a pause requested between clearing and regeneration get ignored by the callback, though it would still be applied after the next `Begin`, so there is no gain.

The comment next to `Begin` has to change, because it describes a capability the class did not offer; it now says the controllable storyboard is what lets `IsPaused` act on it later. The header comment describing the control gets a sentence about pausing, and the new field and method get short doc comments in the same style as the existing `_storyboard` and `CreateAnimation` ones. Nothing else in the file depends on these, and the existing properties, their registrations and the timing calculation stay as they are.

I do not add a coercion or a change to `AnimationOffset` handling, and I do not touch the opacity seeding in `CreateAnimation`. Pausing is orthogonal to how the timeline is built; mixing it into the slot logic would make both harder to follow.

A test should pin down four things. Setting `IsPaused` to true before the items are generated must not throw, and after generation `Storyboard.GetIsPaused(control)` on the storyboard must be true. Toggling it true while running must stop `GetCurrentTime` from advancing. Toggling it back to false must continue from the same time instead of zero. Regenerating containers while paused must leave the new clock paused as well. A control that never sets the property must start and loop exactly as before.

@@ -5,6 +5,8 @@
  * AnimationOverlap. The storyboard fills up as WPF prepares containers and starts only once the
  * last item's container is prepared, so every item must be generated first. The first item also
  * gets a short second clone at the end of the timeline, so the loop joins without a gap.
+ * Setting IsPaused freezes every item at its current opacity and clearing it carries on from the
+ * same point. A pause requested before the storyboard starts is applied as soon as it begins.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,12 @@
         set => SetValue(AnimationOffsetProperty, value);
     }
 
+    public bool IsPaused
+    {
+        get => (bool)GetValue(IsPausedProperty);
+        set => SetValue(IsPausedProperty, value);
+    }
+
     // Using a DependencyProperty as the backing store for Animation.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty AnimationProperty = DependencyProperty.Register(nameof(Animation), typeof(DoubleAnimationBase), typeof(FadingTextBlock));
 
@@ -41,12 +49,21 @@
         
     // Using a DependencyProperty as the backing store for AnimationOffset.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty AnimationOffsetProperty = DependencyProperty.Register(nameof(AnimationOffset), typeof(TimeSpan), typeof(FadingTextBlock));
+
+    // Using a DependencyProperty as the backing store for IsPaused.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register(nameof(IsPaused), typeof(bool), typeof(FadingTextBlock), new PropertyMetadata(false, OnIsPausedChanged));
         
     /// <summary>
     /// Shared by every item container. It gains one child per item plus one extra for the first
     /// item, and forms a single timeline that repeats forever once begun.
     /// </summary>
     private readonly Storyboard _storyboard = new Storyboard();
+
+    /// <summary>
+    /// Set once the storyboard has been begun on this control. Before that there is no clock to
+    /// pause or resume, so IsPaused is only remembered and applied when Begin runs.
+    /// </summary>
+    private bool _isStoryboardBegun;
         
     protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
     {
@@ -81,9 +98,14 @@
             _storyboard.RepeatBehavior = RepeatBehavior.Forever;
             // Delays the start of the whole loop by AnimationOffset.
             _storyboard.BeginTime = AnimationOffset;
-            // Passing true makes the storyboard controllable, so it can later be paused or stopped
-            // through this control.
+            // Passing true makes the storyboard controllable, so IsPaused can later pause and
+            // resume it through this control.
             _storyboard.Begin(this, true);
+            _isStoryboardBegun = true;
+            // Begin always hands out a fresh running clock, so a pause requested earlier, or one
+            // that was active before the containers were regenerated, is applied again right away.
+            if(IsPaused)
+                _storyboard.Pause(this);
         }
     }
 
@@ -97,6 +119,28 @@
                 _storyboard.Children.RemoveAt(i);
             }
         }
+    }
+
+    private static void OnIsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((FadingTextBlock)d).ApplyPauseState((bool)e.NewValue);
+    }
+
+    /// <summary>
+    /// Freezes or continues the shared storyboard where it currently is. Every item keeps the
+    /// opacity it had when paused, and resuming carries on from that point rather than from the
+    /// start of the loop, so the staggered begin times stay in step.
+    /// </summary>
+    private void ApplyPauseState(bool isPaused)
+    {
+        // Nothing to act on yet; the value is picked up when the storyboard begins.
+        if(!_isStoryboardBegun)
+            return;
+
+        if(isPaused)
+            _storyboard.Pause(this);
+        else
+            _storyboard.Resume(this);
     }
 
     /// <summary>
